When frames are saved, those the parser rejects are dropped without a trace. A caller only learns true or false, so it cannot tell how many lines reached the file or how many frames were skipped. The saver should report both counts after every save, whether frames or pages.

Today the frames overload of Save walks the frames and asks the parser for a line for each one. When TryParse succeeds, the line goes to the StreamWriter. When it fails, the frame is skipped and nothing records it. The method only returns true, or false if anything throws. A caller that saves a log with a filtering parser therefore cannot warn that part of the capture never reached the file. After a failure it also cannot say how far the save got, even though the doc comment promises that lines written before the failure stay in the file.

I want to expose two read-only counts on the saver, WrittenCount and RejectedCount, with private setters. Each call to Save resets them and fills them in. I prefer this to changing the return type or adding an out parameter. Existing callers keep calling Save(file, frames) and Save(file, frames, true) and keep getting a bool, and the pages overload keeps its signature. WrittenCount goes up only after WriteLine returns, so a write that throws is not counted. RejectedCount goes up in the else branch of TryParse.

The pages overload calls the frames overload once per page, and each call resets the counts. So the pages loop resets both counts once before it starts. For each page it keeps the running totals, saves the page, and adds the totals back onto that page's counts. This happens before the early return, so a save that stops at a failing page still reports everything handled up to and including that page. With no pages, both counts end at zero and the method still returns true. Nothing else changes: which frames are written, the append order, and the return values stay as they are.

For example, take frames a, b and c where the parser rejects only b. Today the file gets two lines and Save returns true with nothing more to tell. Afterwards WrittenCount is 2 and RejectedCount is 1. For two pages with 2 and 3 accepted frames, WrittenCount ends at 5. Saving to a path whose directory does not exist fails before any frame is handled, so Save returns false and both counts are 0. A test should pin down all three cases.

@@ -19,6 +19,16 @@
         {
             this.frameStringParser = frameStringParser;
         }
+
+        /// <summary>
+        /// Number of lines written by the last call to Save, also when it ended with false.
+        /// </summary>
+        public int WrittenCount { get; private set; }
+
+        /// <summary>
+        /// Number of frames the parser rejected during the last call to Save.
+        /// </summary>
+        public int RejectedCount { get; private set; }
        
         /// <summary>
         /// The whole write is inside the try, so any failure to open, write or parse ends with
@@ -27,13 +37,20 @@
         public bool Save(string fileName, IEnumerable<FrameLLC> frames, bool append = false)
         {
             string line;
+            WrittenCount = 0;
+            RejectedCount = 0;
             try
             {
                 using (StreamWriter streamWriter = new StreamWriter(fileName, append))
                 {
                     foreach (FrameLLC frame in frames)
                         if (frameStringParser.TryParse(frame, out line))
+                        {
                             streamWriter.WriteLine(line);
+                            WrittenCount++;
+                        }
+                        else
+                            RejectedCount++;
                 }
 
                 return true;
@@ -59,12 +76,19 @@
                 decoratingManagement.GetFrames(null, new MPProject.CommunicationClassLibrary.FrameReceivedEventArgs<FrameLLC>(page.Data));
             }
 
+            WrittenCount = 0;
+            RejectedCount = 0;
             foreach (var page in pages)
             {
+                int written = WrittenCount;
+                int rejected = RejectedCount;
                 // The first page replaces the file and later pages are appended. The first page
                 // that fails stops the save with false. With no pages, nothing is written and true
-                // is returned.
-                if (!Save(fileName, page.Data, count++ != 0))
+                // is returned. The counts cover every page handled, including one that failed.
+                bool saved = Save(fileName, page.Data, count++ != 0);
+                WrittenCount += written;
+                RejectedCount += rejected;
+                if (!saved)
                     return false;
             }
 
